Closing the window asks only whether to exit or cancel, and confirming the exit closes without saving. Someone with a project open in the main window who has forgotten to save must cancel, save and close again, or lose the work. While the main window is current, the exit dialog should also offer "Save and Exit", and its message should mention that choice. If the save fails, the failure should be logged, the status bar should say so, and the window should stay open. Elsewhere the dialog stays as it is, as do plain Exit and Cancel.

ClosingCommandAction shows a selection box with two entries, "Exit" and "Cancel", and acts only when the result is OK and the selected text equals "Exit". It then replaces ClosingCommand with the empty action and raises ClosingRequested. Nothing on that path saves the project, and the dialog does not hint at it. A user who realises at this point that something is unsaved has to choose Cancel, save by hand and start closing again. The dialog already stops the user at the right moment, so it is the natural place for the missing choice.

I considered saving silently on every confirmed exit, which would need no new choice at all. That would take away the ability to leave and throw the work away, which plain "Exit" gives today. Someone who has made a mess of their labels may count on it. Asking first whether there are unsaved changes would be nicer still, but I see nothing in this code that tells me whether the project is dirty, so I would be guessing at an API. A third explicit choice changes nothing for people who pick the existing two.

The choice makes sense only when there is a project in front of the user. I take CurrentViewModel being MainWindowViewModel as that condition, because the shell moves to the main window when a model is opened. On the splash or the home page a save would probably act on an empty or stale ProjectInfo, so there the list stays at "Exit" and "Cancel" and the message stays "종료 혹은 취소". I do not narrow it further to a particular page of the main window: the window can be closed from any page, and the project at risk is the same one.

I evaluate that condition once, before the dialog opens, and use it for both the list and the message so the two cannot disagree. The new entry goes between the existing ones, so "Exit" stays first and "Cancel" stays last. Selections is already a list of SelectionShape, so a third item should render without further work, though how the box lays out three buttons still has to be checked by eye. For the icon I use an mdi name, on the assumption that the icon set is registered for the other dialogs as well.

The result comes back as the text under "Selected", so the label doubles as the identifier. With "Exit" the literal is written once in the list and once in the comparison. The new text would be needed in three spots, so I give it a constant, SaveAndExitSelection, which keeps the label and the checks from drifting apart.

The order on the saving path matters. The save has to happen before ClosingCommand is replaced, because once the empty action is installed the next close goes straight through with no question. If the save fails after that swap, the user has no second chance. So the save runs first, and a failure returns early with ClosingCommand unchanged, which means the next attempt to close asks again, just as after Cancel.

Failure needs its own handling because ClosingCommandAction is async void. An exception thrown after the await would not reach a caller and would probably end the process, which is the worst outcome for somebody who has just asked to keep their work. TrySaveProjectBeforeExit catches it, logs it through LogHelper.Error, shows a short message with StatusLeftBarViewModel.KeyMessage and returns false. The message is there because a window that merely stays open after "Save and Exit" would look like a button that does nothing.

Two examples show the difference. With the main window current, today the list is "Exit", "Cancel", and there is no way to save from it; afterwards it is "Exit", "Save and Exit", "Cancel", and picking the middle one saves, swaps ClosingCommand and raises ClosingRequested once. With the home page current, both the present and the new code give the same two entries, and "Exit" closes in the same way. A null selection matches neither text, so dropping the explicit null test alters nothing.

One assumption is worth verifying: that ProjectInfo.Save finishes its work before it returns and reports failure by throwing. If it hands the writing to a background task, the window could close too early, and if it swallows errors, the helper would report success. The termination request path is a separate matter. It skips the confirmation by design, and I leave it that way, since there is nobody to answer a question there.

A test should pin the list offered with the main window current and with the home page current, using a fake dialog service that records its arguments. It should also check that "Save and Exit" saves before ClosingRequested is raised, that "Exit" does not save, and that a throwing save leaves ClosingCommand as the same instance with no event raised. The existing harness waits for CurrentViewModel to become HomePageViewModel and then MainWindowViewModel, which gives both starting states.

@@ -2,8 +2,9 @@
  * Drives the top-level window. It starts on the splash view, runs start-up work on a worker thread
  * when the window opens, and then sets CurrentViewModel to the home page; later the messenger's
  * HomeOpen and ModelChanged events switch it between the home page and the main window. Closing
- * the window goes through a confirmation dialog, and confirming it, or a termination request,
- * swaps ClosingCommand for one that does nothing before ClosingRequested is raised. Hotkey
+ * the window goes through a confirmation dialog, which also offers to save the project first
+ * while the main window is current. Confirming it, or a termination request, swaps
+ * ClosingCommand for one that does nothing before ClosingRequested is raised. Hotkey
  * commands act only while the main window is current, and they route by MainWindowViewModel's page
  * flags, mostly by raising ShellMessenger events for the pages.
  */
@@ -213,36 +214,74 @@
             }
         }
 
+        /// <summary>
+        /// This is both the text shown in the exit dialog and the value that comes back when the
+        /// user picks it.
+        /// </summary>
+        private const string SaveAndExitSelection = "Save and Exit";
+
         private async void ClosingCommandAction()
         {
-            // The dialog is awaited and offers two choices; the one the user picked comes back
-            // under "Selected" in OutputMap.
+            // Saving is offered only while the main window is current; the splash and home pages
+            // keep the plain Exit and Cancel choices.
+            bool canSaveProject = CurrentViewModel == MainWindowViewModel;
+            var selections = new List<SelectionBoxViewModel.SelectionShape>()
+            {
+                new SelectionBoxViewModel.SelectionShape(){Text = "Exit", IconValue = "fa-solid fa-power-off"}
+            };
+            if (canSaveProject)
+            {
+                selections.Add(new SelectionBoxViewModel.SelectionShape(){Text = SaveAndExitSelection, IconValue = "mdi-content-save"});
+            }
+            selections.Add(new SelectionBoxViewModel.SelectionShape(){Text = "Cancel", IconValue = "fa-solid fa-ban"});
+
+            // The dialog is awaited; the choice the user picked comes back under "Selected" in
+            // OutputMap.
             var selectionBoxRes = await DialogService.Show(
                     typeof(SelectionBoxViewModel),
                     new Dictionary<string, object>()
                     {
                         { "Title", "프로그램 종료" },
-                        { "Message", "종료 혹은 취소" },
-                        { "Selections", new List<SelectionBoxViewModel.SelectionShape>()
-                                            {
-                                                new SelectionBoxViewModel.SelectionShape(){Text = "Exit", IconValue = "fa-solid fa-power-off"},
-                                                new SelectionBoxViewModel.SelectionShape(){Text = "Cancel", IconValue = "fa-solid fa-ban"}
-                                            }
-                        }
+                        { "Message", canSaveProject ? "종료, 저장 후 종료 혹은 취소" : "종료 혹은 취소" },
+                        { "Selections", selections }
                     });
-            // The window closes only on an OK result with "Exit" selected. Cancel, or a result
-            // that is not OK, leaves ClosingCommand unchanged, so the next close asks again.
+            // The window closes only on an OK result with one of the exit choices selected, and
+            // for the saving one only if the save succeeds. Anything else leaves ClosingCommand
+            // unchanged, so the next close asks again.
             if (selectionBoxRes.Type == IDialogResult.ResultType.OK)
             {
 
                 string selected = selectionBoxRes.OutputMap["Selected"] as string;
-                if (selected is not null && selected == "Exit")
+                if (selected == SaveAndExitSelection && !TrySaveProjectBeforeExit())
+                {
+                    return;
+                }
+                if (selected == "Exit" || selected == SaveAndExitSelection)
                 {
                     // The command is replaced before the event is raised, so the close that
                     // follows runs the empty action instead of showing this dialog again.
                     ClosingCommand = ReactiveCommand.Create(ClosedCommandAction);
                     ClosingRequested?.Invoke();
                 }
+            }
+        }
+
+        /// <summary>
+        /// ClosingCommandAction is async void, so a failed save is caught and logged here. The
+        /// status bar tells the user, and false keeps the window open.
+        /// </summary>
+        private bool TrySaveProjectBeforeExit()
+        {
+            try
+            {
+                ProjectInfo.Save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("Saving the project before exit failed", ex);
+                StatusLeftBarViewModel.KeyMessage("Exit", "저장 실패, 종료 취소");
+                return false;
             }
         }
 
